The class-switching helper in the player tests only reaches the requested class when the player is fresh. It counts presses of ChangeWeapon up from class 0, so no test can reach a class after earlier switches or wrap from the last class back to the first. Because of this, nothing checks that attacks and the warrior's damage reduction follow the class the player holds after several switches. Tests should be able to move a player that has already switched to any class, and these cases should be covered.

Today `Class(int weapon)` presses ChangeWeapon `weapon` times and nothing more. Its comment says it only gives the right class on a freshly created player. That is true because it never reads where the player stands. On a player already at class 2, `Class(1)` ends at class 0, and `Class(0)` does nothing at all. Every test that uses it sets the class exactly once, right after `PlayerInTown()`. So the suite never covers a class reached by a second switch, or by wrapping from class 2 back to class 0.

The ChangeWeapon test shows that wrap exists: its third press returns to class 0 through modulo 3, and the player's `activeWeapon` and the combat's `currentWeapon` follow it. But the behaviour that depends on the class is only checked from a cold start. That covers the weapon model that carries `attackFlag` and the warrior's 30% damage reduction. A controller that cached the class when it was first set, or a stats script that read the class only once, would pass every current test.

I want a second helper that takes the player and a target class. It presses ChangeWeapon until the controller's `activeWeapon` equals the target. This works from any starting class, because the helper reads the state instead of assuming it. I keep the existing `Class(int)` unchanged, since the ability and damage theories use it on fresh players and read naturally that way. Its comment will now point to the new overload instead of only warning about fresh players.

Another option is to count the presses as (target − current + 3) % 3 and press that many times. I prefer looping on `activeWeapon`. The test then relies on the observable state after each press and not on my own arithmetic about the cycle. The loop needs a bound so a broken switch cannot hang the test. With three classes, any target is at most three presses away, and in practice at most two. So I allow presses while the counter is below 3 and fail with `Assert.True(presses < 3, …)` otherwise. The message names the wanted class and the one the player is stuck at, the same way the dash test reports both of its distances.

The helper uses the same one-frame `Press("ChangeWeapon")` as the old helper. The ability and attack theories already rely on one-frame presses switching the class, so that is safe. If the target is already active, the loop never runs and no frame passes. That is the same as `Class(0)` on a fresh player.

The first new case is a theory on attacks. It goes to one class and then to another: from 2 to 0 and from 1 to 0, both of which wrap, and from 2 to 1, which wraps through 0. Take the example (1, 0). The old helper, called as `Class(1)` then `Class(0)`, would leave the player at class 1. The new one presses twice from class 1, through class 2 to class 0. The test then asserts that `currentWeapon` is `weapons[0]`, presses Attack, and checks two things: the animator's Attack integer is 1, and `attackFlag` is set on the model of the class reached last. It then sends `stopAttack` to that model and checks that the action flag clears. If the swing still belonged to an earlier class's model, `stopAttack` on the wrong model would leave the flag held.

The second new case follows one player through a run of switches while it takes damage. At class 0, 10 damage becomes 7, leaving 93. After switching to class 1, 10 more costs the full 10, leaving 83. After wrapping back to class 0, the reduction must come back, so 7 more leaves 76. If the reduction were applied once and then kept, the second value would be 86. If it were not restored after the wrap, the last value would also be 73 instead of 76. Either failure shows up in the assertions.

I compare `currentHP` with a 0.001 tolerance, as the existing warrior theory does, and write the expected values as float literals. This avoids hitting exact floating-point differences after the 0.7 multiplication. Before the last damage I also assert that `activeWeapon` is 0. That way a failure there points to the switch and not to the stats.

I change no existing checks and loosen none. The old helper keeps its name and its behaviour. Only its comment changes, to tell readers to use the overload for a player that has already switched. The new tests rely on things the file already calls elsewhere: `World.Get` for `attackFlag`, `SendMessage("stopAttack")`, and `Damage` on `PlayerStats`.

One edge to keep in mind: the new helper starts from whatever class the player holds. It is therefore only as reliable as `activeWeapon`. If `activeWeapon` moved without the combat side following, the attack test would catch it, because it asserts `currentWeapon` against the weapon array.

@@ -46,12 +46,27 @@
     /// <summary>
     /// Presses ChangeWeapon once per step from the starting class 0. With three classes, Class(2)
     /// selects index 2 and Class(0) leaves class 0. It only gives the right class on a freshly
-    /// created player.
+    /// created player; for a player that has already switched, use the overload below.
     /// </summary>
     static void Class(int weapon)
     {
         for (int i = 0; i < weapon; i++)
         {
+            Press("ChangeWeapon");
+        }
+    }
+
+    /// <summary>
+    /// Presses ChangeWeapon until the player's activeWeapon is the given class, so it also works
+    /// after earlier switches and wraps from class 2 back to 0. With three classes any class is
+    /// reached within three presses, so not reaching it by then fails the test.
+    /// </summary>
+    static void Class(GameObject player, int weapon)
+    {
+        PlayerController controller = player.GetComponent<PlayerController>();
+        for (int presses = 0; controller.activeWeapon != weapon; presses++)
+        {
+            Assert.True(presses < 3, "class " + weapon + " not reached, still at " + controller.activeWeapon);
             Press("ChangeWeapon");
         }
     }
@@ -146,6 +161,29 @@
         Assert.False(controller.actionFlag);
     }
 
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(1, 0)]
+    public void AttackSwingsTheClassReachedAfterEarlierSwitches(int first, int weapon)
+    {
+        GameObject player = PlayerInTown();
+        PlayerController controller = player.GetComponent<PlayerController>();
+        PlayerCombat combat = player.GetComponent<PlayerCombat>();
+        // The player goes to the first class and then on to the target, wrapping past class 2
+        // where needed, so the swing must belong to the class reached last.
+        Class(player, first);
+        Class(player, weapon);
+        Assert.Same(combat.weapons[weapon], combat.currentWeapon);
+        GameObject model = combat.weapons[weapon].weaponModels;
+        Press("Attack");
+        Assert.Equal(1, controller.anim.GetInteger("Attack"));
+        Assert.True(World.Get<bool>(model.GetComponent<MonoBehaviour>(), "attackFlag"));
+        // Only the model of the class reached last can release the swing.
+        model.SendMessage("stopAttack");
+        Assert.False(controller.actionFlag);
+    }
+
     [Fact]
     public void AnUnreleasedAttackFreesItselfAfterTwoSeconds()
     {
@@ -324,6 +362,24 @@
     }
 
     [Fact]
+    public void TheWarriorReductionFollowsTheClassAcrossSwitches()
+    {
+        GameObject player = PlayerInTown();
+        PlayerStats stats = player.GetComponent<PlayerStats>();
+        // Class 0 takes 7 of 10, class 1 the full 10, and class 0 again, reached by wrapping round
+        // through class 2, takes 7 again: 100 - 7 - 10 - 7 leaves 76.
+        stats.Damage(10);
+        Assert.Equal(93f, stats.currentHP, 0.001f);
+        Class(player, 1);
+        stats.Damage(10);
+        Assert.Equal(83f, stats.currentHP, 0.001f);
+        Class(player, 0);
+        Assert.Equal(0, player.GetComponent<PlayerController>().activeWeapon);
+        stats.Damage(10);
+        Assert.Equal(76f, stats.currentHP, 0.001f);
+    }
+
+    [Fact]
     public void HealthWrittenByItsOwnerReachesTheOtherCopyOnTheSendTick()
     {
         // Bob's client creates Arena first, so the local client connects and joins a room that
